The rule for which notes of a mark are visible is written out twice in the navigation margin's view model: once where MarkCount adds up the notes and once where the tooltip text is built. The two can drift apart, and then a mark would be sized for notes its tooltip does not show. The rebuild of Tags likewise mixes choosing the visible marks with filling the collection. Please state each rule in one place so the class is easier to read and change. Counts, the per-mark cap, tooltip text, mark order and notifications must all stay as they are.

MarkCount and GetTooltipMessage both start from a mark's CategorizedMessages, and both apply the test message.IsVisible themselves. MarkCount does it inside a Count call nested in Math.Min nested in Sum, all on one line. GetTooltipMessage does it in a Where that runs into a ForEach which fills a StringBuilder. The results agree today, so nothing is broken for a user. The weakness is that the agreement rests on two separately written filters.

That agreement matters, because the header comment says the margin sizes marks by note count, while the tooltip is where those same notes are read. If someone later refines what a visible note is and touches only one of the two places, a mark could be tall for notes the tooltip omits, or the reverse. Nothing in the class would point at the other place. I want a single member that answers which notes of this mark are visible, with both readers going through it.

The shape of that member needs some thought. Returning the filtered messages themselves would be the most general answer, but these lines never spell out the element type of CategorizedMessages, and I do not want to guess it in a signature. What the tooltip needs from a note is a string, AnnotationMessage with InlinedLink appended, and what the count needs is only how many there are. So GetVisibleNotes returns the texts as IEnumerable<string>, and both needs are met without naming the message type.

The price is that counting now also joins the text of each note it counts. I accept that because the sequence is lazy and the cap can be expressed as Take before Count, so no mark has more than the capped number of texts built per count. It also means the count reads AnnotationMessage and InlinedLink, which it does not do at present. Those are probably plain properties, and the tooltip reads them already, but it is worth checking that neither does heavy work.

Replacing Math.Min over a full count with Take followed by Count gives the same number in every case. Take the example in the comment, two marks with 3 and 40 visible notes. At present the counts are 3 and 40, Math.Min turns them into 3 and 15, and Sum gives 18. With CountNotes, the first mark yields 3 notes and ends, the second stops after 15, and Sum again gives 18. A mark with only hidden notes gives 0 both ways, and an empty Tags collection still sums to 0.

For the tooltip, the StringBuilder can go. Suppose a mark has a visible note "Slow loop" with the link text " [1]", a hidden note, and a visible note "Aligned access" with no link text. The present code appends "Slow loop [1]" and "Aligned access", each followed by a newline, and TrimEnd removes the last newline. string.Join with Environment.NewLine puts one newline between the same two texts and none at the end, so the result is the same two-line string. AppendLine uses Environment.NewLine too, so the separators match.

I keep TrimEnd even though Join leaves no trailing newline. The present call strips all trailing white space, not just the newline that AppendLine adds, so a last note ending in spaces, or an empty last note, would otherwise come out differently. With it, "A" followed by an empty note still gives "A". No visible notes means Join returns an empty string, and that is what the tooltip returns today. A null tagData still returns null before any of this runs, which matters because the margin passes the result of an as cast.

UpdateTags has the same mixture on the level of marks: one chain casts the tags, drops those that are not annotation tags or not visible, and adds their TagData to the collection. I move the choosing into GetVisibleMarks and leave UpdateTags to clear, fill and announce. Selecting with as and then testing for null is what OfType does in one step, so OfType<AnnotationTag> followed by the IsVisible filter keeps the same tags in the same order.

Timing deserves care there. GetVisibleMarks takes the snapshot as a parameter, so UpdateTags still captures it before Tags.Clear, and the aggregator is still asked only after the clear. The two notifications still follow the filling, LineCount first and MarkCount second. The new signatures need System.Collections.Generic, and System.Text has no further use once the StringBuilder is gone. All the new members are private, so the margin control and the tests that construct the model keep compiling against the same surface.

A test should pin the link between the two readers: for a mark with a mixture of visible and hidden notes, MarkCount equals the number of tooltip lines as long as the notes are single-line, non-empty and below the cap. Beside that I would fix the 3 and 40 case at 18, the exact two-line tooltip text, an empty string for a mark whose notes are all hidden, and a rebuild in which a tag of another kind and an invisible annotation tag are both left out of Tags.

@@ -2,12 +2,13 @@
  * Holds the marks of an editor margin. At creation and after each batched change from the tag
  * aggregator, it reads the tags over the whole current snapshot again, keeps the visible
  * annotation tags and lists their TagData in Tags. LineCount and MarkCount are announced after
- * each rebuild, so the margin can place marks by line and size them by note count.
+ * each rebuild, so the margin can place marks by line and size them by note count. The count and
+ * the tooltip read a mark's notes through one filter, so both leave out the same hidden notes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using Intel.CommonTools.Tags;
 using Intel.Misc.Utilities;
 using Microsoft.VisualStudio.Text;
@@ -53,7 +54,7 @@
         {
             // Hidden notes are not counted; for example, marks with 3 and 40 visible notes give 3
             // + 15 = 18.
-            get { return Tags.Sum(tag => Math.Min(tag.CategorizedMessages.Count(message => message.IsVisible), MaxVisibleAnnotationsCount)); }
+            get { return Tags.Sum(tag => CountNotes(tag)); }
         }
 
         public void OnTagsChanged(object sender, BatchedTagsChangedEventArgs e)
@@ -68,23 +69,50 @@
         {
             if (tagData == null)
                 return null;
-            var text = new StringBuilder();
-            // Puts each visible note on its own line with its inlined link text appended. TrimEnd
-            // drops the trailing newline, and a mark with no visible notes gives an empty string.
-            tagData.CategorizedMessages.Where(message => message.IsVisible).ForEach(message => text.AppendLine(message.AnnotationMessage + message.InlinedLink));
-            return text.ToString().TrimEnd();
+            // Puts each visible note on its own line. TrimEnd drops white space after the last
+            // note, and a mark with no visible notes gives an empty string.
+            return string.Join(Environment.NewLine, GetVisibleNotes(tagData)).TrimEnd();
+        }
+
+        /// <summary>
+        /// The number of visible notes of a mark, cut off at MaxVisibleAnnotationsCount.
+        /// </summary>
+        private static int CountNotes(TagData tagData)
+        {
+            return GetVisibleNotes(tagData).Take(MaxVisibleAnnotationsCount).Count();
+        }
+
+        /// <summary>
+        /// The texts of a mark's visible notes, each with its inlined link text appended. This is
+        /// the only place that decides which notes of a mark are shown and counted.
+        /// </summary>
+        private static IEnumerable<string> GetVisibleNotes(TagData tagData)
+        {
+            return tagData.CategorizedMessages
+                .Where(message => message.IsVisible)
+                .Select(message => message.AnnotationMessage + message.InlinedLink);
         }
 
         private void UpdateTags()
         {
             var snapshot = buffer.CurrentSnapshot;
             Tags.Clear();
-            NavigationTagAggregator.GetTags(new SnapshotSpan(snapshot, 0, snapshot.Length))
-                .Select(span => span.Tag as AnnotationTag)
-                .Where(tag => tag != null && tag.IsVisible)
-                .ForEach(tag => Tags.Add(tag.TagData));
+            GetVisibleMarks(snapshot).ForEach(mark => Tags.Add(mark));
             NotifyPropertyChanged("LineCount");
             NotifyPropertyChanged("MarkCount");
         }
+
+        /// <summary>
+        /// The data of the visible annotation tags over the whole snapshot, in the order the
+        /// aggregator gives them. Overview marks of other kinds are left out.
+        /// </summary>
+        private IEnumerable<TagData> GetVisibleMarks(ITextSnapshot snapshot)
+        {
+            return NavigationTagAggregator.GetTags(new SnapshotSpan(snapshot, 0, snapshot.Length))
+                .Select(span => span.Tag)
+                .OfType<AnnotationTag>()
+                .Where(tag => tag.IsVisible)
+                .Select(tag => tag.TagData);
+        }
     }
 }
